The battle activities window asks for league history, guild and player ratings and league change data only when it is enabled. A player who leaves it open keeps reading old standings until they leave and return, and answers that arrive after a page was drawn may not show until a bookmark is opened again.

While the window is open, its data should be requested again periodically and the open page redrawn shortly after each round, including the first. Designers should be able to tune the timing or turn repetition off. It should stop once leaving is allowed.

All the data behind these pages is asked for in one place. `OnEnable` calls `SendRequest` on the league history, twice on the rating history (guilds, then players) and once on the league change data, and then works out `m_TempWType`. Those four calls belong to the moment of enabling and have no follow-up of their own, so how fresh the standings are depends entirely on when the window was last opened.

The drawing side has a matching gap. `PageChange` rescales the current page and calls `UpdateContent` on it, and the header comment ties that to opening a bookmark. None of the four `SendRequest` calls takes a callback, so nothing in `OnEnable` connects an answer to a redraw. A page may well subscribe to the data itself, which still has to be checked, but this window does nothing to make sure that late answers reach the screen.

Take a player who opens the window at second 0 and watches a rating page until second 300. Today `OnEnable` sends one round of four requests at second 0 and no more from there. If the answer arrives at second 1, after the page has been drawn, this window's own redraw comes only with the next bookmark opening. With a repeat interval of 120 seconds and a redraw delay of 2, rounds go out at about 0, 120 and 240, and the open page is redrawn at about 2, 122 and 242.

I want the cycle to live in this window and not in the individual pages. The window already owns the full set of requests, and the player can move between bookmarks while a round is under way. If each page ran its own timer, the same requests would be issued from several places, and the pages would have to agree on who is active. Here a single cycle asks `GetCurrPage` at the moment of redrawing, so whichever page is open then is the one that gets refreshed.

A coroutine fits this better than a per-frame method. I do not know whether the base class already has an `Update` or an `OnDisable`, and declaring either one here could hide it. Unity ends a coroutine when its game object is deactivated, which is probably how this window closes. For the other case, where only the component is switched off, the loop checks `enabled` before it redraws and before it starts another round. `OnEnable` also stops any earlier cycle first, so enabling again can never leave two running.

The first round has to keep its present timing. `StartCoroutine` runs the body up to the first yield immediately, so the four requests still go out inside `OnEnable`, in the same order and before `m_TempWType` is read. The first wait always yields at least one frame, even with a delay of zero, so the first redraw can never run in the middle of enabling.

Waiting a fixed time before redrawing is a compromise. A notification on arrival would be more exact, but the calls here offer none, and I would rather not assume an event on types I have not checked. The cost is that an answer slower than the delay waits for the next round's redraw or for a bookmark to be opened. Two seconds is a reasonable starting value, and since it is a public field it can be adjusted on the prefab for slower connections.

Both waits measure `Time.realtimeSinceStartup` from the moment the requests went out. Scaled time would stall the refresh if the game pauses its time scale behind a window, which is exactly when someone is reading a table. Measuring both from the same start also keeps rounds one interval apart; the redraw delay is not added on top of it.

The interval needs sane limits because it ends up as server traffic. Zero or a negative value means one round and one redraw, after which the cycle ends; that is the way to turn repetition off. Any positive value is raised to at least 15 seconds. So a value of 5 typed into the inspector gives rounds 15 seconds apart, while 120 is used as it stands. If someone sets a redraw delay longer than the interval, the next round simply follows the late redraw, and the loop still yields every time round, so it cannot freeze a frame.

The periodic redraw should not repeat everything `PageChange` does. Opening a bookmark calls `ScaleChange` as well as `UpdateContent`, but new data does not alter the scale, so I only need the content call. The manager may also still be initialising when the first delay runs out. In that case I skip the redraw, because the page will be drawn anyway when its bookmark opens. One thing to check on the real pages is whether `UpdateContent` resets a scroll position, since that would be noticeable every two minutes.

Leaving deserves its own handling. `Back` and `OnBtnExit` both act inside a `ButtonClick` callback that receives `allow`, and the window may stay active for a while after permission is given, for instance during a transition. Requesting data or rebuilding a page in that stretch is wasted work, so both callbacks end the cycle as soon as `allow` is true. When it is false, nothing has changed for the player and the refresh must carry on, so the stop has to sit inside the condition. Opening the window again starts a new cycle through `OnEnable`.

Existing prefabs do not carry the two new values. Unity keeps the field initialisers for serialised fields missing from saved data, so those windows pick up 120 and 2 without anyone touching them. That does mean the repeated requests are on by default, which is the purpose, but whoever looks after the server should know that an open window now sends four requests every two minutes.

A play mode test should pin down the timing with request counters. Enabling must produce one round at once, in the current order. With an interval of 15 a second round must follow after about 15 seconds, and with 0 there must be none. Disabling and enabling the window quickly must leave one cycle, not two. A refused `Back` must keep the refresh alive and an allowed one must end it. Last, switching bookmarks between a request and its redraw must refresh the newly opened page and not the earlier one.

@@ -2,8 +2,11 @@
  * Hosts rating and league pages behind a BookmarkManager. Each enable requests fresh league
  * history, guild and player rating history and league change data, then enables the manager at
  * once or from its init callback if it is not ready yet. Opening a bookmark rescales and refreshes
- * its page. Back and Exit act only when the button-click callback allows.
+ * its page. While the window stays open the same data is requested again at an interval, and the
+ * open page is redrawn shortly after each round of requests. Back and Exit act only when the
+ * button-click callback allows, and then also end the periodic refresh.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +18,28 @@
         public CommonButton m_BtnEscape;
 
         /// <summary>
+        /// Seconds between two rounds of requests while the window is open. Zero or less requests
+        /// the data only once per enable; positive values below MinRefreshInterval are raised to it.
+        /// </summary>
+        public float m_RefreshInterval = 120f;
+
+        /// <summary>
+        /// Seconds left for the answers to arrive before the open page is redrawn.
+        /// </summary>
+        public float m_RedrawDelay = 2f;
+
+        private const float MinRefreshInterval = 15f;
+
+        /// <summary>
         /// The window type found in m_WType at enable time if it differs from BattleActivities,
         /// otherwise WindowType.Count; passed to the manager as the page to enable.
         /// </summary>
         private WindowType m_TempWType;
+
+        /// <summary>
+        /// The running refresh cycle, or null if none was started or it was stopped by StopRefresh.
+        /// </summary>
+        private Coroutine m_RefreshRoutine;
 
         /// <summary>
         /// Every existing bookmark window is flagged for scale recalculation before the manager is
@@ -54,31 +75,90 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            StopRefresh();
+            // Runs up to its first yield at once, so the first requests are sent right here.
+            m_RefreshRoutine = StartCoroutine(RefreshLoop());
+            // Read before BookManInit overwrites m_WType, so a type set on this window before
+            // enabling reaches the manager.
+            m_TempWType = m_WType != WindowType.BattleActivities ? m_WType : WindowType.Count;
+            if (m_BookMan.Initialized)
+            {
+                BookManInit();
+            }
+        }
+
+        private void BookManInit()
+        {
+            m_WType = WindowType.BattleActivities;
+            m_BookMan.Enable(m_TempWType);
+        }
+
+        private void PageChange()
+        {
+            GUICanvasPage page = m_BookMan.GetCurrPage();
+            if (page != null)
+            {
+                page.ScaleChange();
+                page.UpdateContent();
+            }
+        }
+
+        private void RequestData()
+        {
             GUIManager.m_Instance.m_LeagueHistory.SendRequest();
             GUIManager.m_Instance.m_RatingHistory.SendRequest(RatingHistory.RatingType.Guilds);
             GUIManager.m_Instance.m_RatingHistory.SendRequest(RatingHistory.RatingType.Players);
             GUIManager.m_Instance.LeagueChange.SendRequest();
-            // Read before BookManInit overwrites m_WType, so a type set on this window before
-            // enabling reaches the manager.
-            m_TempWType = m_WType != WindowType.BattleActivities ? m_WType : WindowType.Count;
-            if (m_BookMan.Initialized)
-            {
-                BookManInit();
-            }
-        }
-
-        private void BookManInit()
-        {
-            m_WType = WindowType.BattleActivities;
-            m_BookMan.Enable(m_TempWType);
-        }
-
-        private void PageChange()
-        {
+        }
+
+        /// <summary>
+        /// Requests the data, redraws the open page after m_RedrawDelay and starts over once the
+        /// interval has passed. Both waits count real time from the moment of the requests.
+        /// </summary>
+        private IEnumerator RefreshLoop()
+        {
+            do
+            {
+                RequestData();
+                float sentAt = Time.realtimeSinceStartup;
+                // Always yields at least once, so no round can follow another within one frame.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup - sentAt < m_RedrawDelay);
+
+                if (!enabled) yield break;
+                RedrawPage();
+
+                if (m_RefreshInterval <= 0f) yield break;
+                float interval = Mathf.Max(m_RefreshInterval, MinRefreshInterval);
+                while (Time.realtimeSinceStartup - sentAt < interval)
+                {
+                    yield return null;
+                }
+            }
+            while (enabled);
+        }
+
+        private void StopRefresh()
+        {
+            if (m_RefreshRoutine != null)
+            {
+                StopCoroutine(m_RefreshRoutine);
+                m_RefreshRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the content of the open page without rescaling it.
+        /// </summary>
+        private void RedrawPage()
+        {
+            if (!m_BookMan.Initialized) return;
             GUICanvasPage page = m_BookMan.GetCurrPage();
             if (page != null)
             {
-                page.ScaleChange();
                 page.UpdateContent();
             }
         }
@@ -99,6 +179,7 @@
             {
                 if (allow)
                 {
+                    StopRefresh();
                     GUICanvasWindow win = m_Parent as GUICanvasWindow;
                     if (win != null)
                     {
@@ -129,7 +210,11 @@
         protected override void OnBtnExit()
         {
             GUIManager.m_Instance.ButtonClick((bool allow) => {
-                if (allow) GUIManager.m_Instance.CloseAndOpenInitialOrSpecified(WindowType.Planet);
+                if (allow)
+                {
+                    StopRefresh();
+                    GUIManager.m_Instance.CloseAndOpenInitialOrSpecified(WindowType.Planet);
+                }
             }, true);
         }
     }
